Binding a callback for an enum value with no single named member, such as an integer cast to the enum or a combination of flags, quietly registers a handler under a name like "5" or "Notify, Update". The server never sends such a name, so the handler never fires. Such values should fail immediately.

Every Callback overload registers the handler under `$"{_clientMethod}"`. The doc comment says that for an enum this is the member name. That holds only when the value matches exactly one declared member. A value cast from an integer with no matching member interpolates to its number. A combination of flags interpolates to a comma-separated list of member names. Both strings are passed to `HubConnection.On` without complaint. The handler is then registered under a method name the server cannot invoke, and nothing shows the mistake until a message is expected and never arrives.

The value is fixed when the object is constructed, and `For` constructs it immediately. So I check it in the constructor rather than in each of the five Callback overloads. Checking in the overloads would repeat the check five times, and the failure would come later than it needs to. The field comment saying the name is turned into a string only when a Callback overload runs stays true, because I only validate here and do not compute the string yet. I use `clientMethod is Enum` so that non-enum client method types, such as strings, pass through as before. `Enum.IsDefined` then rejects any value that is not a single declared member. I throw `ArgumentOutOfRangeException` naming `clientMethod` and carrying the bad value. Callers of `For` will now see this exception for undefined values. That is the intended difference, and defined members behave exactly as today.

Take `[Flags] enum ClientMethods { Notify = 1, Update = 2 }`. Today `(ClientMethods)5` registers a handler named "5", and `Notify | Update` registers one named "Notify, Update". After the change both throw from the constructor. The message names the enum type and shows the interpolated value. `ClientMethods.Update` still binds as "Update".

One edge case is a flags combination that the enum itself declares as a member, for example `All = 3`. `IsDefined` accepts it, and it interpolates to "All", which is a real name, so accepting it is correct. The Callback doc comment needs a sentence explaining the rejection. Tests should cover a defined member still binding, and both an undefined integer and an undeclared flags combination throwing.

@@ -23,13 +23,24 @@
             T hubClient,
             TClientMethods clientMethod)
         {
+            if (clientMethod is Enum enumMethod
+                && !Enum.IsDefined(enumMethod.GetType(), enumMethod))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(clientMethod),
+                    clientMethod,
+                    $"{enumMethod.GetType().Name} has no member with value {enumMethod}, so no handler name can be derived from it.");
+            }
+
             _hubClient = hubClient;
             _clientMethod = clientMethod;
         }
 
         /// <summary>
         /// The handler name comes from interpolating the client method value, so for an enum it is
-        /// the member name, which must match the name the server sends.
+        /// the member name, which must match the name the server sends. Enum values with no single
+        /// declared member are rejected when this instance is constructed, since they would
+        /// interpolate to a number or a comma-separated list that the server never sends.
         /// </summary>
         public T Callback(
             Func<Task> callBack)
